Code that builds CmdLineModuleApi directly can give it both an action ID and an unbound action ID, and gets back a contradictory object without complaint. Such a request should be refused with an ArgumentException on construction, so that the mistake surfaces where it is made.

Both parameterised constructors take actionID and unboundActionID as independent nullable values and never compare them. The one that takes a module ID throws only when that ID is null; the other has no check at all and copies the values straight into the properties. The parser in Util does test for ActionID and UnboundActionID both being non-null after reading an argument, so the pair is evidently a special case there, and probably an error. An object built directly skips that test, and whoever reads it has to guess which of the two IDs counts.

I want the rule in the constructors, because that is where the bad combination comes in and where the stack trace points at the caller responsible. Putting it in the property setters looks tempting, but the parser fills an instance through those setters and then makes its own check, so a throwing setter could change which error it produces. Silently preferring one ID would only hide the mistake. ArgumentException matches what the null module ID already raises, and a short condition in each constructor is clearer than a shared helper for one comparison.

Take the constructor without a module ID, called with actionID 12 and unboundActionID 7. At present it returns an object with ActionID 12 and UnboundActionID 7; with the check it throws. With actionID 12 and unboundActionID null it still gets past the check and assigns as before. Zero counts as a value, since the comparison is against null, which is the same test the parser uses. Both being null stays allowed, and I leave the archived ID out of the rule because nothing suggests it conflicts with the others.

In the constructor with a module ID, the new condition comes after the null check, so a call that is wrong in both ways keeps its current message. The summaries need to mention the new refusal. Tests should pin down the throw in both constructors, each ID accepted alone, and that order of checks. Any code that constructs these objects with both IDs would now fail, so call sites still have to be checked.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Rejects a null module ID with ArgumentException; the parser does not enforce this, so
-        /// only instances built here are sure to have a ModuleID.
+        /// only instances built here are sure to have a ModuleID. An action ID given together with
+        /// an unbound action ID is rejected the same way, as the two contradict each other.
         /// </summary>
         public CmdLineModuleApi(int? moduleID, int? actionID, int? unboundActionID, int? archivedActionID, System.DateTime? actionGroup, bool? print, string customCmdLineArg = null)
         {
@@ -27,6 +28,10 @@
             {
                 throw new System.ArgumentException("CmdLineModuleAPI: ModuleId is Null");
             }
+            if (actionID != null && unboundActionID != null)
+            {
+                throw new System.ArgumentException("CmdLineModuleAPI: ActionId and UnboundActionId are both set");
+            }
             ModuleID = (int)moduleID;
             ActionGroup = actionGroup;
             Print = print;
@@ -35,9 +40,15 @@
 
         /// <summary>
         /// Leaves ModuleID null and always sets ActionGroup, since the date is not nullable here.
+        /// Rejects an action ID given together with an unbound action ID with ArgumentException,
+        /// as the two contradict each other.
         /// </summary>
         public CmdLineModuleApi(int? actionID, int? unboundActionID, int? archivedActionID, System.DateTime actionGroup, bool? print, string customCmdLineArg = null)
         {
+            if (actionID != null && unboundActionID != null)
+            {
+                throw new System.ArgumentException("CmdLineModuleAPI: ActionId and UnboundActionId are both set");
+            }
             ActionID = actionID;
             UnboundActionID = unboundActionID;
             ArchivedActionID = archivedActionID;
